The shift master screen can end up in a mixed state when switching between the grid and the entry control fails. If the grid fails to reload, the toolbar and Formflag still describe the entry control. If a shift cannot be opened, a half-loaded entry stays on screen.

The panel, toolbar and Formflag should always agree. A failed open, or a failed add started from the grid, should return the user to the grid; a failed add started from the entry control should stay there. Trouble with the wait window must never replace the real error message.

The form has two modes, the browser grid and the shift entry control, and a mode is made of three things: which control sits in panelMain, which toolbar parts are visible, and the value of Formflag. The header comment says that what panelMain holds decides what Save, Cancel, AddNew and the layout methods act on, so these three must not drift apart. Today SetPosition, BrowserClick and AddNew each set them by hand, in three different orders, mixed with calls that can fail.

BrowserClick shows the problem most plainly. It clears the panel, adds objGrid, opens the wait form and calls objGrid.LoadGrid(""). Only after that does it hide btn_Validation, show panelControl_RecordMoving and set Formflag to false. If LoadGrid throws, the catch block closes the wait form and shows the message, but none of the toolbar lines have run.

Take a user who is on the entry control and presses Browser while the fetch fails. Before the click, Formflag is true, btn_Validation is visible and panelControl_RecordMoving is hidden. Under the present code, after the error box the panel holds the grid, yet those three values are unchanged, so the screen shows a grid under an entry toolbar. With the new code the same failure leaves the grid with Formflag false, btn_Validation hidden and the record-moving panel visible, because the mode is set as a whole before the fetch starts.

SetPosition has the opposite weakness. It empties panelMain before opening the wait form, so if ShowForm itself throws, the panel is left holding neither control while the toolbar keeps its grid settings. If instead iReckUscShiftMaster1.SetPosition(objGrid._position) throws, the entry control is already on screen in entry mode, with whatever part of the record was loaded before the failure. Leaving the user on that is risky, since they have no sign of how much of the shift is real.

AddNew changes the toolbar and Formflag first and swaps the panel afterwards. When it starts from the grid and AddNewValue throws, the user is left on an entry control whose reset did not finish. When it starts from the entry control, there is no swap to take back, and the user was already working there.

There is a second, smaller fault in the catch blocks. SetPosition calls SplashScreenManager.CloseForm(false), which tolerates there being no wait form, but BrowserClick and AddNew call CloseForm() without an argument, and that overload throws when nothing is open. If ShowForm fails, or something closes the wait form early, the catch block throws before it reaches XtraMessageBox.Show. The user then gets an exception about the splash form and never sees the original one.

I want one place that defines a mode. SwitchPanel takes a bool saying whether the entry control is wanted, sets the toolbar parts and Formflag from it, and makes panelMain hold the matching control. With true, btn_Validation is visible and the record-moving panel is hidden; with false it is the other way round. The Save, Cancel and Close buttons and the layout combo are hidden in both modes, just as all three methods leave them today. BrowserClick briefly sets btn_Cancel visible before hiding it again, and only the final value matters.

Inside SwitchPanel I set the toolbar and Formflag before touching the panel. That is the order in which SetPosition and AddNew now add the entry control, and I want to keep it: adding a control for the first time probably runs its load code, and that code may adjust the toolbar for its layout. Setting the toolbar afterwards could undo such an adjustment. SwitchPanel also leaves a control alone if it is already in the panel, which keeps the present AddNew behaviour of resetting the entry control without taking it out and putting it back.

The wait form gets its own helper, RunWithWaitForm, which opens it, runs the given work and closes it in a finally block with CloseForm(false). The finally has to be inside the helper and not on the outer try, because an outer finally would run after the error box, and the wait form would hang over the message. ShowForm is inside the helper's try as well, so a wait form left over from elsewhere still gets closed on failure, as SetPosition does today. An alternative is to change the two CloseForm() calls to CloseForm(false) and stop there, but that leaves the mixed modes untouched.

For the failure paths, SetPosition goes back to the grid, since the record was being opened from it. AddNew has to remember where it started, so it reads whether the entry control is in the panel before anything changes. If it started on the grid, a failure returns there; if the entry control was already showing, it stays, as it does now. Returning does not call LoadGrid again. The rows are probably still in the control from before, and a second fetch right after a failure could bring up another error on top of the first.

Take opening a record where the entry control throws while moving to objGrid._position. At present the user closes the box and faces the entry control with Formflag true. With the new code the wait form closes, the grid comes back with Formflag false, and then the box appears with the same ex.ToString() text. The return happens before the box, so the screen behind the message is already the one the user will carry on with.

There is a limit worth stating. All of this depends on the exception reaching the form. The entry control's own SetPosition and AddNewValue may handle some errors internally and show their own message, which still has to be checked; in that case the form sees a success and stays in entry mode, exactly as today. Changing that would need a result from the control, and that is a separate matter.

The successful paths should look the same, with two small shifts in timing: the toolbar changes to grid mode before the reload instead of after it, and the grid stays visible until the wait form is up when a record is opened, where the panel is blank at present. The main menu creates this form with a caption and a menu id, and that constructor keeps its signature and its start-up settings. Only its comment about who sets Formflag needs mending, because that job moves to SwitchPanel. The header comment should also record the fallback rule.

A test should pin the state after each failure rather than the calls made. With LoadGrid throwing from entry mode, the panel should hold objGrid and Formflag should be false. With the entry control throwing on open, the same should hold. With AddNewValue throwing, it should be checked once from the grid and once from the entry control, expecting the grid in the first case and the entry control with Formflag true in the second. Last, with the wait form closed early by the work itself, a failing BrowserClick or AddNew should still show the original message.

@@ -5,6 +5,8 @@
  * with the grid showing. Picking a record in the grid calls back into SetPosition, which swaps in
  * the entry control at that record; Browser swaps the grid back and reloads it. Whichever control
  * panelMain holds at the moment decides what Save, Cancel, AddNew and the layout methods act on.
+ * SwitchPanel makes every swap after start-up, so the panel, the toolbar and Formflag change
+ * together; when opening a record or adding one from the grid fails, the form returns to the grid.
  */
 using System;
 using System.Drawing;
@@ -70,8 +72,8 @@
             iReckMasterToolbar1.btn_Validation.Visible = false;
             iReckMasterToolbar1.btn_Cancel.Visible = false;
             iReckMasterToolbar1.btn_Close.Visible = false;
-            // Formflag stays false while the grid is showing; SetPosition and AddNew set it to
-            // true when they swap in the entry control.
+            // Formflag stays false while the grid is showing; after start-up SwitchPanel sets it
+            // together with the panel and the toolbar.
             Formflag = false;
             iReckMasterToolbar1.btn_Save.Visible = false;
             iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
@@ -112,26 +114,18 @@
         {
             try
             {
-                // Clearing first keeps exactly one of the two controls in panelMain.
-                panelMain.Controls.Clear();
-                SplashScreenManager.ShowForm(typeof(WaitForm1));
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                panelMain.Controls.Add(iReckUscShiftMaster1);
-                // Moves the entry control to the record that the grid's _position points at.
-                iReckUscShiftMaster1.SetPosition(objGrid._position);
-                SplashScreenManager.CloseForm();
-            }
-            catch (Exception ex)
-            {
-                // Closes the wait form before the error box, so it does not stay open after a
-                // failure.
-                SplashScreenManager.CloseForm(false);
+                RunWithWaitForm(() =>
+                {
+                    SwitchPanel(true);
+                    // Moves the entry control to the record that the grid's _position points at.
+                    iReckUscShiftMaster1.SetPosition(objGrid._position);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The record may be only half loaded, so the user goes back to the grid it was
+                // picked from. The grid keeps its rows and is not fetched again.
+                SwitchPanel(false);
                 XtraMessageBox.Show(ex.ToString(), "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -141,30 +135,70 @@
             try
             {
                 // Swaps the grid back in before the wait form opens, so the grid is on screen
-                // while it reloads.
+                // while it reloads, and a failed reload still leaves the form fully in grid mode.
+                SwitchPanel(false);
+                RunWithWaitForm(() =>
+                {
+                    // Refetches the grid with an empty argument every time the browser is opened.
+                    objGrid.LoadGrid("");
+                });
+                objGrid.Dock = DockStyle.Fill;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into entry mode (true) or grid mode (false): the toolbar, Formflag and
+        /// the control in panelMain are always set together here.
+        /// </summary>
+        private void SwitchPanel(bool showEntry)
+        {
+            // The toolbar is set before the swap, so anything the incoming control changes on it
+            // while loading is kept.
+            iReckMasterToolbar1.btn_Validation.Visible = showEntry;
+            // The record-moving panel shows only in grid mode.
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = !showEntry;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            Formflag = showEntry;
+            // Clearing first keeps exactly one of the two controls in panelMain; a control that is
+            // already showing is left in place.
+            if (showEntry)
+            {
+                if (!panelMain.Controls.Contains(iReckUscShiftMaster1))
+                {
+                    panelMain.Controls.Clear();
+                    panelMain.Controls.Add(iReckUscShiftMaster1);
+                }
+            }
+            else if (!panelMain.Controls.Contains(objGrid))
+            {
                 panelMain.Controls.Clear();
                 panelMain.Controls.Add(objGrid);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work behind the wait form. The wait form is closed before an exception reaches
+        /// the caller, so it never covers the caller's error box.
+        /// </summary>
+        private void RunWithWaitForm(Action work)
+        {
+            try
+            {
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
-                // Refetches the grid with an empty argument every time the browser is opened.
-                objGrid.LoadGrid("");
-                SplashScreenManager.CloseForm();
-                objGrid.Dock = DockStyle.Fill;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = true;
-                // The record-moving panel shows only in grid mode; SetPosition and AddNew hide it
-                // again.
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = false;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-            }
-            catch (Exception ex)
-            {
-                SplashScreenManager.CloseForm();
-                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                work();
+            }
+            finally
+            {
+                // Passing false keeps a wait form that is already closed from raising an error of
+                // its own and hiding the real one.
+                SplashScreenManager.CloseForm(false);
             }
         }
 
@@ -198,33 +232,24 @@
 
         private void AddNew()
         {
-            try
-            {
-                SplashScreenManager.ShowForm(typeof(WaitForm1));
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                // If the entry control is already showing, it is only reset for a new record;
-                // otherwise it replaces the grid first.
-                if (panelMain.Controls.Contains(iReckUscShiftMaster1))
-                {
+            // Read before anything changes, so a failure can go back to where the user started.
+            bool entryWasShowing = panelMain.Controls.Contains(iReckUscShiftMaster1);
+            try
+            {
+                RunWithWaitForm(() =>
+                {
+                    // If the entry control is already showing, it is only reset for a new record;
+                    // otherwise it replaces the grid first.
+                    SwitchPanel(true);
                     iReckUscShiftMaster1.AddNewValue();
-                }
-                else
-                {
-                    panelMain.Controls.Clear();
-                    panelMain.Controls.Add(iReckUscShiftMaster1);
-                    iReckUscShiftMaster1.AddNewValue();
-                }
-                SplashScreenManager.CloseForm();
-            }
-            catch (Exception ex)
-            {
-                SplashScreenManager.CloseForm();
+                });
+            }
+            catch (Exception ex)
+            {
+                if (!entryWasShowing)
+                {
+                    SwitchPanel(false);
+                }
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
